The book tests leave several of the book's rules unchecked. The "O'Hara" subject is saved to prove that quotes survive the insert, but it is never read back. Nothing shows that setting one flag leaves the other three alone, or that the second PDF-sent update reports 0. A deleted row is tried against only one flag update. No test asks about a UUID or id that was never saved, or about a UUID listed twice. The project lookup is never shown to ignore validations stored in the book. These rules need tests so they cannot quietly change.

The flag and delete test saves a row with `CorreoAsunto = "O'Hara"`, and its comment says the apostrophe checks that quotes in values survive the insert. After that the test reads only `UUID` and `Total` from the row. The subject is never compared, so the quote claim is not checked at all. The fix is to compare `CorreoAsunto` with "O'Hara" straight after the first `GetEntityObject(first)`. I also want to compare it again after `Save(row)` has written `Observaciones = "revisado"`. That second check shows the update rewrote the whole row without damaging the quoted text or the `Total` of 12.5.

The flag updates are checked only through their return counts. The one read of the row comes at the end, after all four flags have been set, and it checks `Organizado && Validado && FtpXmlEnviado && FtpPdfEnviado` together. That would still pass if `UpdateFieldOrganized` set every flag at once. I am adding a read straight after the two organized calls. At that point "AB-1" must have `Organizado` true and the other three false. The validated call also covers "AB-2", so "AB-2" must then be validated but not organized.

The header comment promises 0 "once the flag is already set". The organized, validated and XML-sent updates are each called twice to show this, but the PDF-sent update is called only once. A second `UpdateFiledFtpPdfSent("AB-1", "/local", "DEFAULT")` that expects 0 fills that gap.

For the deleted row, the comment says it "no longer answers to its id, its UUID or a flag update". Only `UpdateFieldOrganized("AB-2")` is tried, and that test is sound. "AB-2" was never organized, so 0 shows the deletion. The validated flag cannot be used the same way: "AB-2" was validated before the delete, so a 0 would not show anything. The XML-sent and PDF-sent updates were never applied to "AB-2", so a 0 from either one can only mean the row is gone. I am adding both, placed before the row is saved again as `third`.

Nothing covers a UUID or id that the book never held. The header already states the rule that an update returns 0 once the row is gone. A UUID that never existed should behave the same way, and so should `GetIdByUUID`, which gives 0 for a deleted UUID. I am putting this in its own fact on a fresh database so that it does not depend on the long sequence in the flag test. That fact saves "X-1". It saves the row again with an observation and expects the same id back. It then saves "X-2" and expects `id + 1`. The flag test only shows that a second insert follows the first. This shows that an update in between does not use up an id.

With "X-9", which was never saved, `GetIdByUUID` must return 0 and `GetEntityObject` must return null. All four flag updates must report 0. An id past the last row, `next + 1`, must be neither found nor deleted.

The same fact sends `{ "X-1", "X-1" }` to `UpdateFieldValidated`. The first entry sets the flag. The second finds it already set and, by the stated rule, changes nothing, so the count is 1. A count of 2 would mean the method counts list entries rather than changed rows. Reading the rows afterwards shows that "X-1" is validated and nothing else, that it still has the observation "sin cambios", and that "X-2" has no flags at all. This closes the case where an update on one UUID spills onto another row.

In the table check test, the second `ExecuteAssemblyBookStructure` run is checked only by finding row "A". A check that dropped the table and copied the rows back would pass that. A check that rebuilt the table with a different column set would pass too. I am keeping the id returned by the first `Save` and expecting `GetIdByUUID("A")` to return it after the second run. I also expect `GetHeaderTableName("IOBitacora")` to give the same table name as before, and the column count to still be 26. I am not asserting the second run's return value or its `ProgressTable` text. The code does not say what those are when the table already exists.

In the validated-UUID test, `GetValidatedUUIDs` takes a separate project connection string. Nothing shows that the book's own `Validado` flag plays no part in the answer. The BAL is built without a `ConnectionString`, so it probably works on the book that `TestDatabase.Create()` set up as the global one. Before the project table exists, I save "U-2" in that book and validate it, expecting 1. Then I expect the lookup to still give null. The existing `{ "U-1" }` result already excludes "U-2" after the table is created, and now that result also shows the book's validation was ignored. One more lookup with `{ "U-3" }` must give `{ "U-3" }`. This shows that U-3 is left out of the earlier result only because it was not requested.

Here are two examples. Today `UpdateFiledFtpXmlSent("AB-2", "/local", "DEFAULT")` after `Delete(second)` is never called, so any result would pass. With the new checks it must be 0, while the same call on a live "AB-1" gave 1 the first time. Likewise, `UpdateFieldValidated(new List<string> { "X-1", "X-1" })` is never exercised today. It must now give 1, not 2.

I am loosening none of the existing assertions and changing no production code. The new checks follow rules that the file's own comments already state: consecutive ids, 1 for a change and 0 otherwise, and null before the project table exists. The flag and delete test only gains lines before `third` is saved, so its ending is unchanged. The header comment needs to mention the new fact.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for the IOBitacora book: one builds the book's table through CLS_IOCHK and runs the
  * check again to see that saved rows survive, one takes a CLS_IOBitacora_BAL through save, lookup,
- * flag updates and delete, and one reads validated UUIDs from a separate project database. Each
- * test starts from a fresh TestDatabase.Create. The flag tests rely on each update returning 1
+ * flag updates and delete, one checks that UUIDs and ids the book never held change nothing,
+ * and one reads validated UUIDs from a separate project database. Each test starts from a fresh
+ * TestDatabase.Create. The flag tests rely on each update returning 1
  * when it changes a row and 0 once the flag is already set or the row is gone.
  */
 using System.Collections.Generic;
@@ -37,9 +38,14 @@
 
             // A row saved before a second check run must still be found afterwards, so running the
             // check again must keep the existing table and its data.
-            new CLS_IOBitacora_BAL().Save(new CLS_IOBitacora_Info { UUID = "A" });
+            int saved = new CLS_IOBitacora_BAL().Save(new CLS_IOBitacora_Info { UUID = "A" });
             new CLS_IOCHK().ExecuteAssemblyBookStructure();
             Assert.NotNull(new CLS_IOBitacora_BAL().GetEntityObject("A"));
+            // The row keeps its id, and the table keeps its name and column set rather than being
+            // rebuilt with a different one.
+            Assert.Equal(saved, new CLS_IOBitacora_BAL().GetIdByUUID("A"));
+            Assert.Equal(table, new CLS_MAESTRA().GetHeaderTableName("IOBitacora"));
+            Assert.Equal(26, SqlHelper.ExecuteDatatable("select top 1 * from " + table, cs).Columns.Count);
         }
 
         [Fact]
@@ -60,24 +66,36 @@
             CLS_IOBitacora_Info row = bal.GetEntityObject(first);
             Assert.Equal("AB-1", row.UUID);
             Assert.Equal(12.5f, row.Total);
+            Assert.Equal("O'Hara", row.CorreoAsunto);
             row.Observaciones = "revisado";
             // Saving a row that already has an id updates it and returns that same id instead of
             // inserting a new row.
             Assert.Equal(first, bal.Save(row));
             Assert.Equal("revisado", bal.GetEntityObject("AB-1").Observaciones);
+            // The update keeps the fields it was not asked to change, the quoted subject included.
+            Assert.Equal("O'Hara", bal.GetEntityObject("AB-1").CorreoAsunto);
+            Assert.Equal(12.5f, bal.GetEntityObject("AB-1").Total);
             Assert.Equal(first, bal.GetIdByUUID("AB-1"));
 
             // Each flag update reports the rows it changed: 1 the first time for a UUID and 0 once
             // the flag is already set.
             Assert.Equal(1, bal.UpdateFieldOrganized("AB-1"));
             Assert.Equal(0, bal.UpdateFieldOrganized("AB-1"));
+            // Setting one flag leaves the other three as they were.
+            row = bal.GetEntityObject("AB-1");
+            Assert.True(row.Organizado);
+            Assert.False(row.Validado || row.FtpXmlEnviado || row.FtpPdfEnviado);
             // Of the three entries, the empty UUID changes nothing, so 2 rows are reported; a
             // second call on a flagged UUID reports 0.
             Assert.Equal(2, bal.UpdateFieldValidated(new List<string> { "AB-1", "", "AB-2" }));
             Assert.Equal(0, bal.UpdateFieldValidated(new List<string> { "AB-1" }));
+            // The list reached "AB-2" as well, and only for the validated flag.
+            Assert.True(bal.GetEntityObject("AB-2").Validado);
+            Assert.False(bal.GetEntityObject("AB-2").Organizado);
             Assert.Equal(1, bal.UpdateFiledFtpXmlSent("AB-1", "/local", "DEFAULT"));
             Assert.Equal(0, bal.UpdateFiledFtpXmlSent("AB-1", "/local", "DEFAULT"));
             Assert.Equal(1, bal.UpdateFiledFtpPdfSent("AB-1", "/local", "DEFAULT"));
+            Assert.Equal(0, bal.UpdateFiledFtpPdfSent("AB-1", "/local", "DEFAULT"));
             row = bal.GetEntityObject("AB-1");
             Assert.True(row.Organizado && row.Validado && row.FtpXmlEnviado && row.FtpPdfEnviado);
             Assert.Equal("DEFAULT", row.FtpRutaDestino);
@@ -91,11 +109,49 @@
             Assert.Equal(0, bal.Delete(second));
             Assert.Null(bal.GetEntityObject(second));
             Assert.Equal(0, bal.UpdateFieldOrganized("AB-2"));
+            Assert.Equal(0, bal.UpdateFiledFtpXmlSent("AB-2", "/local", "DEFAULT"));
+            Assert.Equal(0, bal.UpdateFiledFtpPdfSent("AB-2", "/local", "DEFAULT"));
             // A deleted row is not found by its UUID; a new row for it is
             Assert.Equal(0, bal.GetIdByUUID("AB-2"));
             Assert.Null(bal.GetEntityObject("AB-2"));
             int third = bal.Save(new CLS_IOBitacora_Info { UUID = "AB-2" });
             Assert.Equal(third, bal.GetIdByUUID("AB-2"));
+        }
+
+        [Fact]
+        public void UnknownUUIDsAndIdsLeaveTheBookUntouched()
+        {
+            var bal = new CLS_IOBitacora_BAL { ConnectionString = TestDatabase.Create() };
+            int id = bal.Save(new CLS_IOBitacora_Info { UUID = "X-1" });
+            // Saving the stored row again updates it in place, so the next new row still takes
+            // the very next id.
+            CLS_IOBitacora_Info row = bal.GetEntityObject(id);
+            row.Observaciones = "sin cambios";
+            Assert.Equal(id, bal.Save(row));
+            int next = bal.Save(new CLS_IOBitacora_Info { UUID = "X-2" });
+            Assert.Equal(id + 1, next);
+
+            // A UUID that was never saved has no id and no row, and no flag update touches anything.
+            Assert.Equal(0, bal.GetIdByUUID("X-9"));
+            Assert.Null(bal.GetEntityObject("X-9"));
+            Assert.Equal(0, bal.UpdateFieldOrganized("X-9"));
+            Assert.Equal(0, bal.UpdateFieldValidated(new List<string> { "X-9" }));
+            Assert.Equal(0, bal.UpdateFiledFtpXmlSent("X-9", "/local", "DEFAULT"));
+            Assert.Equal(0, bal.UpdateFiledFtpPdfSent("X-9", "/local", "DEFAULT"));
+            // An id past the last row is neither found nor deleted.
+            Assert.Null(bal.GetEntityObject(next + 1));
+            Assert.Equal(0, bal.Delete(next + 1));
+
+            // A UUID listed twice is counted once: the second entry finds the flag already set.
+            Assert.Equal(1, bal.UpdateFieldValidated(new List<string> { "X-1", "X-1" }));
+
+            // None of this reaches the other row or the other flags.
+            row = bal.GetEntityObject("X-1");
+            Assert.True(row.Validado);
+            Assert.False(row.Organizado || row.FtpXmlEnviado || row.FtpPdfEnviado);
+            Assert.Equal("sin cambios", row.Observaciones);
+            row = bal.GetEntityObject("X-2");
+            Assert.False(row.Organizado || row.Validado || row.FtpXmlEnviado || row.FtpPdfEnviado);
         }
 
         [Fact]
@@ -108,11 +164,17 @@
             // Before the project database has a dbImportCFDXML table, the lookup gives null rather
             // than an empty list.
             Assert.Null(bal.GetValidatedUUIDs(uuids, project));
+            // A UUID validated in the book itself does not count: only the project database answers.
+            bal.Save(new CLS_IOBitacora_Info { UUID = "U-2" });
+            Assert.Equal(1, bal.UpdateFieldValidated(new List<string> { "U-2" }));
+            Assert.Null(bal.GetValidatedUUIDs(uuids, project));
 
             // "U-1" is stored twice and "U-3" is not asked for, so the result must hold "U-1"
             // once: duplicates collapse, and UUIDs outside the list are left out.
             SqlHelper.ExecuteNonQuery("CREATE TABLE dbImportCFDXML (UUID NVARCHAR(50)); INSERT INTO dbImportCFDXML VALUES ('U-1'); INSERT INTO dbImportCFDXML VALUES ('U-1'); INSERT INTO dbImportCFDXML VALUES ('U-3')", project);
             Assert.Equal(new[] { "U-1" }, bal.GetValidatedUUIDs(uuids, project));
+            // "U-3" was left out above only because it was not asked for.
+            Assert.Equal(new[] { "U-3" }, bal.GetValidatedUUIDs(new List<string> { "U-3" }, project));
         }
     }
 }
